A class derived from AttributesDictionary cannot choose which attribute serves as the fallback for unknown keys. It is always the one whose key converts to 0, so a set of keys without a zero has no fallback, and keys that are not numeric cannot be used at all because construction throws.

Let a derived class name the key of its default attribute when it is constructed, and accept any key type in that case. Naming a key that no member carries should fail at construction with an ArgumentException. Classes that name no key, or pass null, must behave as they do today.

The fallback is fixed inside the constructor loop. Each attribute goes into the dictionary under its key, and then Convert.ToInt32 is called on that key; if the result is 0, the attribute is stored in defaultAttribute. The constructor has no parameter, so a derived class has no say in this. As the field comment records, defaultAttribute stays null when no key converts to 0, and FindByKey then returns null for misses.

This convention costs derived classes two things. An enum whose members start at 1 can only get a fallback by gaining an artificial zero member. Keys that do not convert to Int32 are ruled out completely, because the conversion runs for every key, whether or not the class cares about a fallback. The dictionary itself is keyed by object and has no such restriction, so the limit comes only from how the default is picked.

I want the derived class to pass the key to the base constructor. A virtual property would be the other obvious route, but the base constructor would have to read it before the derived constructor body has run, so an override that depends on state set there would return the wrong value. An argument to the base constructor is evaluated before any of this and has no such trap. The parameterless constructor stays and chains to the new one with null, so existing derived classes still compile and still get the zero convention.

Inside the loop, the conversion should run only when defaultKey is null. The short-circuiting && does that: with a chosen key, Convert.ToInt32 is never reached, and that is what opens the class to string keys. After the loop, the chosen key is looked up with TryGetValue on the same dictionary, writing straight into defaultAttribute, which is allowed for a readonly field within the constructor. Using the dictionary for the lookup, rather than a separate comparison in the loop, means that the default key follows exactly the same equality as the stored keys.

Take members carrying the string keys "en" and "fr". Under the present lines, the first of them is added and then Convert.ToInt32 throws a FormatException, so the object never comes into being. Under the new lines, a derived class that passes "en" gets both entries stored and the "en" attribute as defaultAttribute. Now take enum keys with the values 1, 2 and 3. Today nothing converts to 0 and the default is null; if the class passes the member with value 2, that member's attribute becomes the default.

A chosen key that matches nothing needs a decision. Leaving defaultAttribute null would hide a typing mistake until some later lookup returns null, so I throw an ArgumentException that names the key and the parameter. Construction already fails with the same exception type when two members carry equal keys, so this fits. It also catches a subtler slip: a boxed int 1 does not equal an enum member whose value is 1, so passing the number instead of the member fails at once. Null means that no key was chosen, and I document that on the parameter rather than rejecting it.

When a key is chosen and an attribute with key 0 also exists, the zero attribute is just an ordinary entry. With no chosen key, the loop does the same work in the same order as before, including the rule that the last key equal to 0 wins. The comments that describe key 0 as the only source of the default become incomplete, so the file header, the class remarks and the field comment have to mention the chosen key too.

Tests should cover a derived class with string keys and a chosen default, checking that an unknown key yields the chosen attribute. Others should pin a chosen non-zero key while a zero key is also present, the ArgumentException for a key that no member carries, and a class using the parameterless constructor that still falls back to its zero entry. One more case should show that string keys without a chosen default still throw a FormatException, since that behaviour is deliberately kept.

@@ -2,7 +2,8 @@
  * Builds a key-to-attribute table once, in the base constructor, by reflecting over the runtime
  * type's public members. It collects every attribute implementing IAttributeEntry declared
  * directly on those members, with inherit false. The entry whose key converts to 0 becomes the
- * fallback. Derived classes read the table through FindByKey, which falls back to that default.
+ * fallback, unless the derived class passes its own default key to the base constructor. Derived
+ * classes read the table through FindByKey, which falls back to that default.
  * The GetAllEntries variants each return a fresh list copy, optionally sorted.
  */
 namespace Nokia.CareSuite.Framework.Model
@@ -16,7 +17,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class uses Reflection to find the custom attributes on its members which implement the interface <see cref="IAttributeEntry"/>.
-	/// The attribute with key 0 is used as the default attribute.
+	/// The attribute with key 0 is used as the default attribute, unless the derived class chooses another
+	/// default key through the constructor. With a chosen default key the keys can be of any type; without
+	/// one they must all be convertible to <see cref="Int32"/>.
 	/// </remarks>
 	public abstract class AttributesDictionary
 	{
@@ -26,7 +29,9 @@
 		/// </summary>
 		private readonly Dictionary<object, object> dictionary;
 		/// <summary>
-		/// Stays null when no key converts to 0, and FindByKey then returns null for misses.
+		/// The attribute with the default key chosen by the derived class, or the one with key 0 when
+		/// no default key was chosen. In the latter case it stays null when no key converts to 0, and
+		/// FindByKey then returns null for misses.
 		/// </summary>
 		private readonly object defaultAttribute;
 
@@ -34,6 +39,16 @@
 		/// Creates an new instance of the AttributesDictionary class.
 		/// </summary>
 		protected AttributesDictionary()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the AttributesDictionary class with a chosen default attribute.
+		/// </summary>
+		/// <param name="defaultKey">The key of the default attribute, or null to use the attribute with key 0.</param>
+		/// <exception cref="ArgumentException">No attribute has the specified default key.</exception>
+		protected AttributesDictionary(object defaultKey)
 		{
 			this.dictionary = new Dictionary<object, object>();
 			this.defaultAttribute = null;
@@ -49,13 +64,18 @@
 					// Dictionary.Add throws ArgumentException when two members carry equal keys,
 					// so the derived type cannot be constructed.
 					this.dictionary.Add(viewModelAttribute.Key, viewModelAttribute);
-                        // Every key must convert to Int32, an enum or number for example, or
-                        // Convert throws; if keys of different types both equal 0, the last one
-                        // enumerated wins.
-                        if (Convert.ToInt32(viewModelAttribute.Key) == 0)
+                        // Without a chosen default key, every key must convert to Int32, an enum or
+                        // number for example, or Convert throws; if keys of different types both
+                        // equal 0, the last one enumerated wins.
+                        if (defaultKey == null && Convert.ToInt32(viewModelAttribute.Key) == 0)
                             this.defaultAttribute = viewModelAttribute;
 				}
 			}
+
+			// The lookup uses the same key equality as the table. A chosen key that no member
+			// carries is a mistake in the derived class, so it fails here and not on a later miss.
+			if (defaultKey != null && !this.dictionary.TryGetValue(defaultKey, out this.defaultAttribute))
+				throw new ArgumentException("No attribute has the default key '" + defaultKey + "'.", "defaultKey");
 		}
         
 		/// <summary>
